A stimulation waveform can be given a quiet interval before it starts, through LeadIn_ms, but there is no way to ask for one after it ends. The last segment's amplitude is held to the end of the generated array, and a closing zero segment is repeated with every repetition. Please let callers set a quiet time in milliseconds that follows the last repetition once, at zero amplitude. It should count toward the total duration, survive cloning, default to none so existing waveforms stay the same, and refuse NaN and negative values.

The waveform has a one-sided notion of quiet time. The field leadIn_ms is documented as being added before the repetition, and the duration is computed as that lead in plus the time of the repeated segments, rounded to two decimals. Nothing stands on the other side of the sum, so a pattern that must end at rest has no direct way of saying so.

This matters because of how segments are painted. After a segment has filled its own span, the code continues to paint the rest of the buffer with that segment's amplitude. Later segments overwrite the excess, but nothing follows the last one, so the array simply ends at whatever level the last segment had. If that level is not zero, the final sample is not zero either.

The workaround is to append a constant segment of zero amplitude. With one repetition that is fine. With more it changes the stimulus, because the segment belongs to the repeated group and puts a gap between repetitions too. Take 20000 Hz, two repetitions and one constant segment of 1 ms at 100. Today that gives 40 points, all at 100. Adding a 1 ms zero segment gives 80 points alternating between 100 and 0 every 20 points. What I want is 60 points: 40 at 100, then 20 at zero.

So I add a LeadOut_ms property that mirrors LeadIn_ms in name and unit. Its setter rejects NaN and anything below zero through PDebug.Ex, stores the value and calls UpdateDuration, so the total is right as soon as the property changes. The alternative of flagging a segment as not repeated would put a new idea into every segment for the sake of one trailing interval, and code that walks the segments would have to learn about it. A single value on the waveform is smaller and easier to explain.

The duration has to include the new time, since the array length probably derives from it; without that there would be no room for the quiet points. It goes into the sum once, next to leadIn_ms and outside the repeated part. In the example the total becomes 3 ms instead of 2 ms. With the default of zero the sum is what it is now, so existing patterns keep their duration.

Generating the zeros is the part that needs care. It is tempting to rely on the array having started out zeroed, but by the time the repetition loop ends the tail has been painted with the last amplitude. The zeros have to be written back explicitly, after the loop and only when a lead out was asked for. I also extend the comment at the painting step to say that whatever comes after a segment must overwrite it, because that is the fact a future reader is most likely to miss.

I could insert the quiet time as one more constant segment, but I prefer a plain loop from the first free point to the end of the array. A lead out can be shorter than one sampling period, for example 0.01 ms at 20000 Hz, where a point lasts 0.05 ms. Segment index arithmetic probably rounds downward there and could land on the last stimulus point. Starting from startSegment_ms, which sits on a whole point after each insertion, and rounding to the nearest index avoids that and absorbs floating point noise. In the example startSegment_ms is 2.0, which gives index 40. If rounding of the duration leaves no room, the loop just does not run.

Clone needs the new value as well. It copies duration_ms directly, so forgetting the lead out would leave a copy whose duration includes quiet time that its own waveform never zeroes. The stimulator pattern clones its parameters before raising the amplitude and asking for the waveform, so this path really is used. I put the assignment next to the lead in, ahead of the branch for missing segments, so that an empty waveform keeps its setting too.

The lead out is not a segment, and the property's comment should say so. Callers that read segments one at a time will not meet it; only the generated waveform and the total duration reflect it. Whether any hardware path built from individual segments should honour it too is a separate question that still has to be checked, and I leave it alone here.

A test should pin the example down. First, without a lead out, the array has 40 points and the last is 100, which guards the default. Then with 1 ms of lead out the duration is 3, the length is 60, points below 40 are 100 and the rest are 0. I generate that second waveform from a clone, so one test also covers the copying. Two repetitions are essential, since with one the test could not tell a single trailing interval from a repeated one.

@@ -71,6 +71,7 @@
 
             copy.duration_ms 	= this.duration_ms;
             copy.leadIn_ms      = this.leadIn_ms;
+            copy.leadOut_ms     = this.leadOut_ms;
 
             if( this.segments == null )
             {
@@ -236,6 +237,29 @@
 		}
 		// End property LeadIn_ms ---------------
 
+		//-------- LeadOut_ms -----------------------
+		/// <summary>
+		/// Establishes a quiet interval after the last repetition.  It is not a segment
+		/// and is not repeated.  LeadOut_ms &gt;= 0.0.  The default is 0.
+		/// </summary>
+        public double LeadOut_ms
+		{
+			 get		{ return leadOut_ms; }
+			 
+			 set 
+			 {
+				if( Double.IsNaN( value ) )
+					throw PDebug.Ex( this, "LeadOut_ms cannot be set to NaN" );
+
+				if( value < 0.0 )
+					throw PDebug.Ex( this, "LeadOut_ms must be >= 0" );
+
+				leadOut_ms = value;
+				UpdateDuration();
+			}
+		}
+		// End property LeadOut_ms ---------------
+
 		#endregion  public properties
 
 		//-------- public methods -------------------------------------------------------------
@@ -441,7 +465,7 @@
             }
             // End if - null segments
 			
-			this.duration_ms = Math.Round( leadIn_ms + new_duration_ms, 2 );
+			this.duration_ms = Math.Round( leadIn_ms + new_duration_ms + leadOut_ms, 2 );
 		}
 		// End method UpdateDuration ----------------
 
@@ -627,6 +651,17 @@
             }
 			//= end loop for repetition ================================
 
+			//---- Put the zeros back for the lead out ---------
+			// The last segment was painted up to the end of the array.
+			if( this.leadOut_ms > 0 )
+			{
+				// startSegment_ms is on a physical point, so rounding gives its index.
+				long leadOutStart = (long) Math.Round( startSegment_ms * this.samplingFreq_Hz / 1000.0 );
+
+				for( long nn = leadOutStart; nn < wave.Length; nn++ )
+					wave[ nn ] = 0;
+			}
+
     		return null;
 		}
 		// End method CreateWave -----------------
@@ -768,6 +803,7 @@
 			}
 
 			// Continue to paint the rest of the buffer with the segment's amplitude.
+			// Whatever follows this segment, including the lead out, must overwrite it.
 			ptr = end_ptr;
 			while( (int) ptr < wave.Length)
 			{
@@ -1114,6 +1150,32 @@
 				}
 			}
 			// End WaveformGeneration_OneRampRepetition  --------------------------
+
+
+			// WaveformGeneration_LeadOut  ------------------------------
+			[Test]
+			public void WaveformGeneration_LeadOut()
+			{
+				WaveParams wp = new WaveParams( 2, 20000 );
+				wp.AppendSegment( new WaveSegment( WaveSegment.SegmentType.Const, 1, 100 ) );
+
+				// Without a lead out, the wave ends at the last amplitude.
+				double[] wave;
+				Assert.IsNull( wp.GetContinuousWaveform( out wave ) );
+				Assert.AreEqual( 40, wave.Length );
+				Assert.AreEqual( 100, wave[ 39 ] );
+
+				// The lead out follows the last repetition only, also in a copy.
+				wp.LeadOut_ms = 1;
+				WaveParams copy = (WaveParams) wp.Clone();
+				Assert.AreEqual( 3, copy.Duration_ms );
+				Assert.IsNull( copy.GetContinuousWaveform( out wave ) );
+				Assert.AreEqual( 60, wave.Length );
+
+				for( int ptr = 0; ptr < wave.Length; ptr++ )
+					Assert.AreEqual( ptr < 40 ? 100 : 0, wave[ ptr ] );
+			}
+			// End WaveformGeneration_LeadOut  --------------------------
         }
         //================== end TestFixture class =================================
 
@@ -1144,6 +1206,12 @@
 		/// defaults to 0.  The lead in is added before the repetition.
 		/// </summary>
 		double leadIn_ms;		// GRVU param 3
+
+		/// <summary>
+		///	The quiet time after the last repetition.  If left unspecified, its value
+		/// defaults to 0.
+		/// </summary>
+		double leadOut_ms;
 		#endregion member data
 
 	}
